Load Files reports "Import Completed Successfully" when the chosen folder holds no rate files. In that case nothing is loaded, but the two update commands still run and are committed. Picking the wrong folder should stop the import before any database work starts and tell the user that no rate files were found there, instead of silently claiming success.

When Load Files is clicked, the form parses the date, checks that a path was chosen and stores the account values in PITHelper. It then calls Manager.GetFiles(path), PITHelper.CreateTmpTable() and LoopFiles(). LoopFiles opens the transaction and executes UpdateSpecialServiceRates and UpdateNegRates. It then walks Manager.Files, calling LoadData for each type, and finally commits and shows the success message. Nothing between the scan and the commit asks whether the scan found anything. A folder with no matching CSVs still gets a temp table, both update commands run and are committed, and the user is told the import succeeded. What those updates change is decided elsewhere, but committing them with no new rates behind them is almost certainly not what the user meant.

The right place to catch this is straight after Manager.GetFiles(path), before CreateTmpTable and before the transaction opens. It matches the existing early exits for a missing date or path, which show a message and return before any database work. I could check inside LoopFiles and roll back, but that would still create the temp table and open a transaction for nothing. An early return keeps the rule "no database work without input" in one spot.

To decide whether anything was found, I only use calls the form already makes in the same way. I enumerate Manager.Files as strings and ask Manager.GetFileList(fileType) for each type. A type counts only when its list has at least one entry. Manager.Files probably lists just the types that matched, but a per-type count check is correct either way. A small private helper next to LoadData keeps the click handler readable and mirrors how LoadData reads the same lists. I also treat a null list as empty so the check never throws where LoadData's loop later would.

Take a folder holding only unrelated files. Today the click creates the temp table, runs both updates, loops over nothing, commits and shows "Import Completed Successfully". With the check, the click shows "No rate files were found in the import path", returns, and never touches the database. A folder with one recognised rate file passes the check and goes through CreateTmpTable and LoopFiles exactly as before. PITHelper.EffectiveDate, AccountNumber and SiteAccountID are still set before the check, which matches how EffectiveDate is already set before the path check. The existing comment about the scan and temp table running outside the catch stays true. I add a short comment saying why the click stops here.

A test in the PIT tests can point the dialog at an empty temporary folder, tick the agreement box and click Load Files. It should then confirm that no transaction was committed and that the success message never appears. A second case with one valid file should still complete as before.

@@ -114,6 +114,13 @@
             // Scanning the folder and creating the temp table both run before the transaction
             // opens, so they are outside the catch in LoopFiles.
             Manager.GetFiles(path);
+            // A folder without any recognised rate files would still run the update commands and
+            // report success, so the click stops here before the temp table or transaction exist.
+            if (!HasFilesToLoad())
+            {
+                MessageBoxLauncher.Show(this, "No rate files were found in the import path");
+                return;
+            }
             PITHelper.CreateTmpTable();
             LoopFiles();
         }
@@ -141,6 +148,21 @@
                 loader.RollbackTransaction();
                 MessageBoxLauncher.Show(this, "Import aborted: " + ex.Message);
             }
+        }
+
+        private bool HasFilesToLoad()
+        {
+            // Every file type from the last scan is checked; the folder only counts as loadable
+            // when at least one type has a matching file.
+            foreach (string fileType in Manager.Files)
+            {
+                List<DataFile> dataFileList = Manager.GetFileList(fileType);
+                if (dataFileList != null && dataFileList.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadData(string fileType)
